SlotComponents464 inherits from SlotComponents429, but some settings used by more than one component are written inline at each use. The jackpot text pattern is typed twice, the icon comparer setup is repeated for plain and animated icons, and the three sector wheels repeat one long argument list. A derived game cannot change any of these in one step, and a change made in one spot silently disagrees with the other.

Each of these settings should have one definition that a derived game can override and that reaches every use. Game 429 and existing derived games must behave as they do today.

The header comment of this file already names the problem. It says the components only agree while the repeated uses stay in step, and it lists the jackpot text pattern as one of the main examples. The panel setup then passes the literal "txt_jackpot_{0}" to SetIndicatorsNamePattern, under a comment saying the same string is repeated in the jackpot feature set and must match exactly. Nothing in the code enforces that match, so only the comment protects it.

The cause is that these values are inline arguments inside lambdas. Someone maintaining game 429 can at least find both literals and change them together. A derived class cannot do that, because it can only let the base configuration run and then correct each component afterwards. SlotComponents464 derives from this class, so this inheritance is already in use and is not a hypothetical extension.

The icon comparer has the same shape. MultiEngineIconRenderObjectComponent and MultiEngineAnimIconRenderObjectComponent each call SetIconComparerFactory with index 0 and a new GroupIconComparerFactory built from KingsValorConstants.IconComparerInfos. The comment above them asks that both change together so that plain and animated icons group the same way. A derived game that corrects only one of the two calls ends up with two grouping rules, and nothing fails at compile time.

The sector wheels are the third case. The dictionary has entries for "item_0", "item_1" and "item_2", and each entry writes its name twice, once as the key and once as the first constructor argument. The remaining thirteen arguments are identical in all three entries. Changing the 800f in the wheels means changing it three times, and a typo in one name would give an entry whose key and first argument differ.

I want each setting to become a protected virtual member of this class. The class already works this way: its summary mentions virtual helpers, and the anticipation set is built by a method that a subclass can override. Simple values become get-only properties, and objects that have to be constructed become Create methods. The summary counts exactly three helpers, so that sentence has to change, and so does the header sentence about the jackpot pattern.

One alternative is to move the pattern into KingsValorConstants, next to the ids. That would remove the duplication inside game 429, but a derived game still could not substitute its own value, because a constant cannot be overridden. Another alternative is to move whole Configure blocks into virtual methods. That gives a derived game a place to hook in, but it would have to copy the entire block to change one string, and the two jackpot uses would still be separate.

The jackpot ids stay as they are. Both uses already read KingsValorConstants.JackpotIds, so there is one definition, and the need here is about values that are spelled out more than once. The header comment should therefore keep naming the bonus icon ids and the jackpot ids as lists that must stay in step, and only the pattern leaves that sentence.

For the pattern, take a derived game that wants "txt_jp_{0}". Under the present lines it can reconfigure the panel, but KingsValorJackpotIndicationFeatureSet still receives "txt_jackpot_{0}", so for an id of 1 the two sides would probably look for txt_jp_1 and txt_jackpot_1. With a JackpotTextNamePattern property, one override supplies "txt_jp_{0}" to both SetIndicatorsNamePattern and the feature set. Without an override, both still receive "txt_jackpot_{0}".

For the wheels I split the names from the settings. SectorWheelNames returns the three names, and CreateSectorWheelAnimationFactory receives one name and returns the factory for it. ToDictionary uses the name as the key and the method's result as the value. For "item_1" the result is the key "item_1" and a SectorWheelRotationAnimationFactory built with "item_1", 12, true, 800f and the rest, which matches the current entry. A derived game with a fourth wheel overrides only the names, and one that wants a different speed for a single wheel overrides only the method.

The return type of that method matters. The present dictionary is a Dictionary of string to ISectorWheelRotationAnimationFactory, and ToDictionary infers its value type from the element selector. Because the method is declared to return the interface, AddSectorWheelConfiguration receives exactly the same dictionary type as before. If the selector constructed the concrete class directly, the inferred type would be a different dictionary, and the call would probably not compile.

A repeated name still fails loudly. The collection initializer calls Add, which throws on a duplicate key, and ToDictionary throws an ArgumentException in the same situation. The case that becomes possible is an override returning no names at all, which passes an empty dictionary to AddSectorWheelConfiguration. The default never does this, and whether a game without wheels works with an empty dictionary has to be checked when such a game appears.

For the comparers, CreateIconComparerFactory returns a new GroupIconComparerFactory and is called once in each lambda. I prefer this to building one instance and passing it to both components, because today each component has its own factory, and I do not want to introduce sharing where I do not know whether the factory keeps state. The method returns the concrete type, so an override can supply other comparer infos or a subclass, which covers the variation these lines suggest.

Overrides have one timing trap. If the base constructor triggers registration, which still has to be checked, an override runs before the constructor body of the derived class. The defaults are safe because they return literals and read only a static constant. An override should do the same and should not depend on a field that its own constructor assigns. For SlotComponents464 nothing is required: the new members are virtual and not abstract, and the defaults reproduce the current values.

Tests should pin down both halves. For the class as it stands, they should check that the panel and the jackpot feature set get "txt_jackpot_{0}", that the wheel dictionary has exactly the keys item_0, item_1 and item_2, and that both render components get a comparer factory at index 0. A small test subclass should then override the pattern once and confirm that both receivers see the new value, and do the same for the comparer factory. A third override returning a fourth wheel name should yield four entries, each built with its own key.

@@ -4,8 +4,10 @@
  * appending new ones, swapping base ones for game-specific types and adding type aliases.
  * Configure then fills those components with resource paths, id lists and builders, most of them
  * read from the shared constants class. Several lists are used in more than one place, so the
- * components only agree while those uses stay in step. The bonus icon ids, the jackpot ids and the
- * jackpot text pattern are the main examples.
+ * components only agree while those uses stay in step. The bonus icon ids and the jackpot ids are
+ * the main examples. The jackpot text pattern, the sector wheels and the icon comparer factory
+ * come from virtual members of this class instead, so a derived game overrides them once for
+ * every use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,10 +79,28 @@
 {
     /// <summary>
     /// Holds no state of its own; everything happens through the two overrides of the base
-    /// registration hooks and the three virtual helpers they call.
+    /// registration hooks and the virtual members they read or call.
     /// </summary>
     internal class SlotComponents429 : MultiDefaultSlotWithFeatureManagerComponents
     {
+        /// <summary>
+        /// Pattern for the jackpot text names, where {0} stands for the jackpot id. The jackpot
+        /// panel and the jackpot feature set both read it, so one override reaches both.
+        /// </summary>
+        protected virtual string JackpotTextNamePattern
+        {
+            get { return "txt_jackpot_{0}"; }
+        }
+
+        /// <summary>
+        /// Names of the sector wheels in the minigame. Each name must be unique, and each one is
+        /// passed to CreateSectorWheelAnimationFactory to get its animation.
+        /// </summary>
+        protected virtual string[] SectorWheelNames
+        {
+            get { return new[] { "item_0", "item_1", "item_2" }; }
+        }
+
         /// <summary>
         /// Passes both contexts unchanged to the base class; no setup happens here.
         /// </summary>
@@ -190,9 +210,9 @@
                 // The same JackpotIds list is also passed to the jackpot feature set in Configure.
                 // Change both together or indicators and features will disagree.
                 c.SetJackpotIds(KingsValorConstants.JackpotIds);
-                // The {0} placeholder forms one text name per jackpot id. The identical pattern
-                // string is repeated in the jackpot feature set and must match it exactly.
-                c.SetIndicatorsNamePattern("txt_jackpot_{0}");
+                // The {0} placeholder forms one text name per jackpot id. The jackpot feature set
+                // in Configure reads the same property, so the two patterns always match.
+                c.SetIndicatorsNamePattern(JackpotTextNamePattern);
 
                 // Mega and Grand each get their own configuration object, pairing a number with a
                 // jackpot id from the constants. Mega takes 4 and Grand takes 3.
@@ -290,15 +310,15 @@
                             )
                         );
                     }
-					// Three wheel entries whose keys equal the first constructor argument, all
-					// with identical settings. The collection initializer calls Add, so a repeated
-					// key throws when this runs.
-					c.AddSectorWheelConfiguration(new Dictionary<string, ISectorWheelRotationAnimationFactory>
-                    {
-                        { "item_0", new SectorWheelRotationAnimationFactory("item_0", 12, true, 800f, 100f, 1.5f, 3f, 1f, 10f, false, 0f, 0f, false, "") },
-                        { "item_1", new SectorWheelRotationAnimationFactory("item_1", 12, true, 800f, 100f, 1.5f, 3f, 1f, 10f, false, 0f, 0f, false, "") },
-                        { "item_2", new SectorWheelRotationAnimationFactory("item_2", 12, true, 800f, 100f, 1.5f, 3f, 1f, 10f, false, 0f, 0f, false, "") }
-                    });
+                    // One entry per wheel name. The name is the key and is also handed to the
+                    // factory method, so the two cannot differ. ToDictionary throws on a repeated
+                    // name when this runs.
+                    c.AddSectorWheelConfiguration(
+                        SectorWheelNames.ToDictionary(
+                            wheelName => wheelName,
+                            wheelName => CreateSectorWheelAnimationFactory(wheelName)
+                        )
+                    );
                 }
             );
 
@@ -335,7 +355,7 @@
                     new KingsValorJackpotIndicationFeatureSet(
                         1800, 
                         KingsValorConstants.JackpotIds, 
-                        "txt_jackpot_{0}"
+                        JackpotTextNamePattern
                         )
                 );
                 // Features are analysed again whenever one of these three named events fires, such
@@ -363,20 +383,20 @@
                 }
             );
 
-            // Both icon render components receive the same comparer factory at index 0. If one
-            // changes, the other should change with it so plain and animated icons group the same
-            // way.
+            // Both icon render components get their comparer factory at index 0 from
+            // CreateIconComparerFactory, so plain and animated icons group the same way even when
+            // a subclass overrides it.
             Configure<MultiEngineIconRenderObjectComponent>(c =>
             {
                 // Index 0 is the first argument to SetIconComparerFactory, and this call is
                 // repeated for the animated render component.
-                c.SetIconComparerFactory(0, new GroupIconComparerFactory(KingsValorConstants.IconComparerInfos));
+                c.SetIconComparerFactory(0, CreateIconComparerFactory());
             });
 
             Configure<MultiEngineAnimIconRenderObjectComponent>(c =>
             {
-                // Same factory type and comparer infos as the non-animated render component above.
-                c.SetIconComparerFactory(0, new GroupIconComparerFactory(KingsValorConstants.IconComparerInfos));
+                // Same factory method as the non-animated render component above.
+                c.SetIconComparerFactory(0, CreateIconComparerFactory());
             });
 
             // Disable Big Wins
@@ -495,6 +515,27 @@
         }
 
         /// <summary>
+        /// Builds the rotation animation of one sector wheel. It is called once per entry of
+        /// SectorWheelNames. All wheels share the same settings here, but a subclass can return
+        /// different ones for a given name.
+        /// </summary>
+        protected virtual ISectorWheelRotationAnimationFactory CreateSectorWheelAnimationFactory(string wheelName)
+        {
+            return new SectorWheelRotationAnimationFactory(
+                wheelName, 12, true, 800f, 100f, 1.5f, 3f, 1f, 10f, false, 0f, 0f, false, ""
+            );
+        }
+
+        /// <summary>
+        /// Builds the comparer factory that groups icons. It is called once for the plain and once
+        /// for the animated icon render component, so each of them gets its own instance.
+        /// </summary>
+        protected virtual GroupIconComparerFactory CreateIconComparerFactory()
+        {
+            return new GroupIconComparerFactory(KingsValorConstants.IconComparerInfos);
+        }
+
+        /// <summary>
         /// Called at the end of Register. A subclass overriding it without calling base would leave
         /// the medals and merits components unregistered, and ConfigureMedals would then target
         /// missing components.
